The dialog tests check what Enroll and Identify return, but never which way the dialog actually closed. The pressing helper clicks OK or Cancel from a timer and keeps no record of it. So a passing Identify could have closed by itself after a match, or just as well have been cancelled. The same holds for the aborted enrollment when the reader is missing. The tests should say how each dialog ended: pressed OK, pressed Cancel, or closed on its own. Cancelling the identification dialog, which nothing exercises yet, should be covered as well.

Today Press starts a 50 ms timer, runs the job, and on each tick looks through Application.OpenForms for a visible form. While ticks is above zero it takes the form's AcceptButton, and after that its CancelButton. If that button exists and is enabled, it stops the timer and performs the click. The job's result is all that comes back. Whether a click happened, and which one, is lost once the timer is disposed.

That loss matters because the helper's own comment describes two very different endings. The enrollment dialog needs OK pressed once MinFingers prints are stored. The identification dialog sets no AcceptButton, so with Press(200) it is "left to close itself until Cancel is due". A test that sees "alice" come back from Identify cannot tell whether the dialog closed on the match or whether ten seconds passed and Cancel was clicked. The return code and LastError hint at the answer, but the tests never pin the mechanism down. If the dialog stopped closing itself, the failure would show up as a confusing change in an error code rather than as a plain statement.

So I want Press to report what it did. I keep the existing two-argument Press exactly as callers use it today and add an overload with an out parameter. The old one becomes a thin wrapper over the new one that discards the value. A small nested enum with Nothing, Ok and Cancel names the three endings. I prefer an enum to a bool or a button reference: a bool cannot separate OK from Cancel, and the Button object belongs to a form that has already closed by the time the test looks at it.

Inside the tick handler I set a captured local, clicked, just before PerformClick. I base it on the same ticks > 0 test that chose the button, so the recorded value cannot disagree with the choice. The lambda cannot capture an out parameter in C#, which is why the local exists. After job() returns, I copy the local into the out parameter and return the result. If job() throws, the exception propagates as it does now and the out value does not matter. Since the timer is stopped before the click and disposed when the using block ends, at most one click is ever recorded.

I considered a field on the test class instead of an out parameter. Press is static, though, and a field would have to be reset between calls within one test. Identify_FindsTheUserFromOneOrMorePrints calls Press twice in a row, so a stale value from the first call could make the second assertion pass vacuously. The out parameter is assigned on every call, so that cannot happen.

With the helper in place, EnrollAlice asserts Ok after Enroll returns 0. That follows from the comment above it: OK only becomes enabled after both touches. In the identify test, both calls assert Nothing, meaning the dialog closed on the match well within the 200 ticks. Take Touch("alice 2") followed by Press(200, Identify(1)). Under the present lines the test only sees "alice". Under the new lines it also sees Pressed.Nothing. If the dialog had instead waited and been cancelled, the value would be Pressed.Cancel and the test would fail on that line.

The unknown-print test gets the same sharpening. Identify(1) on "nobody" returns null with LastError -9003, and Identify(2) on "alice 1" and "bob 1" does the same. Both should be Nothing. This is an inference worth stating: if Cancel had been clicked there, the error would most likely be the cancel code, as Enroll's -9014 suggests, not -9003. Asserting Nothing makes that reading explicit instead of leaving it implied by the number.

In the existing-user test, I assert Cancel for Press(0, Enroll("carol")), which returns -9014. Press(0) decrements ticks to -1 on the first tick and so picks the CancelButton. For the missing reader folder, Press(200, Enroll("carol")) returns -9006. The comment says the dialog aborts because StartCapture throws. OK can never become enabled without prints, and a Cancel click would not produce -9006, so the ending there should be Nothing. I leave the Enroll("alice") call that returns 1 with -9012 alone. I cannot be sure a dialog even opens for an existing user, so asserting any ending there would rest on a guess.

The one gap in coverage is cancelling identification. The new test enrolls alice, touches nothing, and runs Press(0, Identify(1)). With an empty reader folder the dialog probably waits for a print. The first tick therefore finds Cancel enabled and clicks it, and Identify should return null with Pressed.Cancel reported. I do not assert a LastError value, because nothing in these lines says which code a cancelled identification sets. The test then touches "alice 1" and identifies again with Press(200), expecting "alice" and Nothing. That shows the cancel left the manager and reader usable. The earlier tests already rely on prints being taken in name order after previous ones are consumed, and the touches counter continues from 2, so the new file sorts after the enrolled ones.

Edge cases in the helper itself are small. If AcceptButton and CancelButton were ever the same button, ticks > 0 would still record Ok, which matches which property was read. A form that is not visible, or whose button is disabled, is skipped as before and records nothing. The break after PerformClick still leaves the OpenForms loop right away, so closing the form cannot disturb the enumeration.

Nothing else has to change. The two-argument Press keeps its signature and behaviour, so every existing call compiles and returns the same values. The comment over Press stays true, and the new overload gets a one-line comment saying it also reports the button, or Nothing when the dialog closed by itself. The collection-level setting that disables parallel runs still covers the new test, which shares the same environment variable and open forms.

@@ -37,9 +37,20 @@
       File.WriteAllText(Path.Combine(reader, (touches++).ToString("D4")), print);
   }
 
+  // How Press saw the dialog end: a button it clicked, or Nothing if the dialog closed by itself.
+  enum Pressed { Nothing, Ok, Cancel }
+
   // Presses the open dialog's OK once it is enabled, and its Cancel after that many ticks of 50 ms.
   static T Press<T>(int ticks, Func<T> job)
   {
+    Pressed pressed;
+    return Press(ticks, job, out pressed);
+  }
+
+  // The same, and tells which button was pressed, or Nothing if the dialog closed by itself.
+  static T Press<T>(int ticks, Func<T> job, out Pressed pressed)
+  {
+    Pressed clicked = Pressed.Nothing;
     using (Timer timer = new Timer())
     {
       timer.Interval = 50;
@@ -55,13 +66,16 @@
           if (form.Visible && button != null && button.Enabled)
           {
             timer.Stop();
+            clicked = ticks > 0 ? Pressed.Ok : Pressed.Cancel;
             button.PerformClick();
             break;
           }
         }
       };
       timer.Start();
-      return job();
+      T result = job();
+      pressed = clicked;
+      return result;
     }
   }
 
@@ -69,7 +83,9 @@
   {
     Touch("alice 1", "alice 2");
     // MinFingers is 2, so OK is enabled only after both touches are stored.
-    Assert.Equal(0, Press(200, () => manager.Enroll("alice")));
+    Pressed pressed;
+    Assert.Equal(0, Press(200, () => manager.Enroll("alice"), out pressed));
+    Assert.Equal(Pressed.Ok, pressed);
   }
 
   [Fact]
@@ -84,9 +100,13 @@
   {
     EnrollAlice();
     Touch("alice 2");
-    Assert.Equal("alice", Press(200, () => manager.Identify(1)));
+    Pressed pressed;
+    Assert.Equal("alice", Press(200, () => manager.Identify(1), out pressed));
+    // A match closes the identification dialog without any button being pressed.
+    Assert.Equal(Pressed.Nothing, pressed);
     Touch("alice 1", "alice 2");
-    Assert.Equal("alice", Press(200, () => manager.Identify(2)));
+    Assert.Equal("alice", Press(200, () => manager.Identify(2), out pressed));
+    Assert.Equal(Pressed.Nothing, pressed);
     Assert.Equal(0, manager.LastError);
   }
 
@@ -95,12 +115,16 @@
   {
     EnrollAlice();
     Touch("nobody");
-    Assert.Null(Press(200, () => manager.Identify(1)));
+    Pressed pressed;
+    Assert.Null(Press(200, () => manager.Identify(1), out pressed));
+    // No match also closes the dialog by itself, long before Cancel is due.
+    Assert.Equal(Pressed.Nothing, pressed);
     Assert.Equal(-9003, manager.LastError);
 
     Assert.Equal(0, manager.AddUserTemplate("bob", new MemoryStream(Encoding.UTF8.GetBytes("bob 1")), 1));
     Touch("alice 1", "bob 1");
-    Assert.Null(Press(200, () => manager.Identify(2)));
+    Assert.Null(Press(200, () => manager.Identify(2), out pressed));
+    Assert.Equal(Pressed.Nothing, pressed);
     Assert.Equal(-9003, manager.LastError);
   }
 
@@ -123,14 +147,31 @@
     Assert.Equal(1, Press(0, () => manager.Enroll("alice")));
     Assert.Equal(-9012, manager.LastError);
 
-    Assert.Equal(-9014, Press(0, () => manager.Enroll("carol")));
+    Pressed pressed;
+    Assert.Equal(-9014, Press(0, () => manager.Enroll("carol"), out pressed));
+    Assert.Equal(Pressed.Cancel, pressed);
     Assert.Equal(-1, manager.UserPrintCount("carol"));
 
     // StartCapture throws for a folder that does not exist, so the dialog aborts and the SDK's
     // message about the reader goes to LastErrorString.
     Environment.SetEnvironmentVariable("DPFP_READER", reader + "-missing");
-    Assert.Equal(-9006, Press(200, () => manager.Enroll("carol")));
+    Assert.Equal(-9006, Press(200, () => manager.Enroll("carol"), out pressed));
+    Assert.Equal(Pressed.Nothing, pressed);
     Assert.Contains("reader", manager.LastErrorString);
     Assert.Equal(-1, manager.UserPrintCount("carol"));
   }
+
+  [Fact]
+  public void Identify_Cancel_FindsNoOneAndLeavesTheManagerUsable()
+  {
+    EnrollAlice();
+    // With no print touched the identification dialog waits, so the first tick presses Cancel.
+    Pressed pressed;
+    Assert.Null(Press(0, () => manager.Identify(1), out pressed));
+    Assert.Equal(Pressed.Cancel, pressed);
+
+    Touch("alice 1");
+    Assert.Equal("alice", Press(200, () => manager.Identify(1), out pressed));
+    Assert.Equal(Pressed.Nothing, pressed);
+  }
 }
